BaseObjectComparer can only tell objects apart by memory address. The address is not serialized, so every deserialized copy has an address of 0, and a hash-based collection treats all of them as one object. The same game entry wrapped at two different addresses counts as two objects.

Callers should be able to ask the comparer to match objects by type and ID instead, including deserialized copies that already carry an ID. Objects without an ID must not be merged by mistake. Code that uses the comparer as it does today must get the same results.

BaseObjectComparer answers one question today: do two wrappers hold the same wMemberOffset? Its Equals compares the two addresses and its GetHashCode casts the address to int. That is right while both wrappers describe live memory at the same moment. It stops being useful once the address no longer says anything about the entry behind it.

The clearest case comes from the field declarations. wMemberOffset is marked NonSerialized, while the _id field two lines below it is not. A deserialized copy therefore comes back with an address of 0 but keeps whatever ID had been read before it was saved. The information needed to tell two copies apart survives, and the comparer ignores it.

Take two copies of the same class with IDs 42 and 77, both deserialized. Under the present lines Equals evaluates 0 == 0 and returns true, and GetHashCode returns 0 for both. A HashSet built with this comparer keeps the first copy and silently drops the second. When matching by ID, Equals compares 42 with 77 and returns false, so both copies stay in the set.

The opposite failure concerns one entry at two addresses. Suppose ID 42 is wrapped once at 0x1000 and once at 0x2000, which probably happens when the game loads its data again. Today the hashes are 4096 and 8192 and Equals returns false, so the two wrappers count as different objects. When matching by ID, they have the same type and the same ID, so Equals returns true and their hashes agree.

I make this a choice on the comparer and leave the object's own identity alone. The header comment says that the operators, Compare, CompareTo and GetHashCode all key on the address, and changing them would alter results everywhere. Continent also has its own GetHashCode override, and AbstractClub and Award override CompareTo, so a new meaning in the base class would not reach every type evenly. A comparer is the usual .NET place for an alternative notion of equality.

The choice is an enum, BaseObjectKey, with the values Address and ID. A bool would also work, but new BaseObjectComparer(true) says nothing at the call site. The parameterless constructor stays and chains to the new one with BaseObjectKey.Address. In that mode both methods end in the same address expressions as now, so existing users get the same answers.

An ID on its own is not enough. A club and a player may well both have ID 5, because nothing here suggests that IDs are unique across classes. IsSameEntry therefore also requires GetType() to be equal on both sides. The cost is that one game person wrapped once as a base class and once as a derived class counts as two entries. I prefer that to merging unrelated objects, and the summary of IsSameEntry states the rule.

Reading the ID needs care for copies without an address. CalculateID returns _id when it is above -1, and otherwise it reads through Data. For a copy with address 0 there is no game memory behind that read, so it could fail or return a meaningless number. GetEntryID avoids this: when wMemberOffset is 0 it returns _id directly, and otherwise it uses the virtual ID property.

That has a consequence to accept. If a subclass computes ID without going through CalculateID, its _id probably stays at -1, and a deserialized copy then has no usable ID. The same holds for a copy whose ID was never read before it was saved. I could force a read while serializing, but that would touch game memory at a moment when nobody expects it and would change what gets saved. I leave the saved data alone.

Objects without an ID need a defined answer too. When both IDs are negative and there is an address, IsSameEntry falls back to comparing addresses, which is the best identity left. When the address is 0 as well, nothing identifies the object, so it equals only itself, and the ReferenceEquals check at the top covers that case. Two such copies both survive in a set, whereas today one of them would be lost.

If only one side has an ID, the two objects are different. No separate branch is needed for this, because a negative ID never equals one above -1. This also keeps the relation consistent: objects with an ID are grouped by type and ID, and objects without one are grouped by address. A mixed rule that tried the address first and the ID second could make A equal B and B equal C while A and C differ.

The hash has to follow exactly the same split, so I place GetEntryHashCode directly after IsSameEntry. With a usable ID it combines the ID with the hash of the type, inside unchecked so that a large ID simply wraps. Without one it returns the address cast to int. Two objects that compare equal under this key therefore hash alike, and unidentified copies all hash to 0, which only means a collision that Equals then resolves.

One limit remains for live objects. CalculateID keeps the first ID above -1 that it reads, but a negative value is read again each time, so an object whose ID appears later would change its hash while it sits in a set. Address matching does not have this problem as long as the address stays fixed. Callers who choose ID should build the set when the IDs are readable. Null arguments throw in both modes, as the comparer's summary already says.

A test should first pin the default: with the parameterless constructor, two wrappers at one address are equal and two at different addresses are not, whatever their IDs. With BaseObjectKey.ID it should check that copies at address 0 with IDs 42 and 77 stay apart, that two with ID 42 and the same class match and hash alike, and that ID 5 on two different classes does not match. It should also check that two copies with address 0 and _id of -1 both remain in a HashSet, and that a small subclass whose ID getter throws is never asked for its ID while its address is 0.

@@ -1,7 +1,8 @@
 /*
- * BaseObject identifies a game object only by its memory address, wMemberOffset. Equality
- * operators, Compare, CompareTo, GetHashCode and BaseObjectComparer all key on that address, so
- * two wrappers built on the same address compare equal and hash alike. Subclasses read their
+ * BaseObject identifies a game object by its memory address, wMemberOffset. Equality operators,
+ * Compare, CompareTo, GetHashCode and, by default, BaseObjectComparer all key on that address, so
+ * two wrappers built on the same address compare equal and hash alike. BaseObjectComparer can key
+ * on type and ID instead, which also works for deserialized copies. Subclasses read their
  * fields through Data relative to that address, and CalculateID keeps the first ID it reads. The
  * attribute classes carry display and naming metadata for properties.
  */
@@ -21,6 +22,10 @@
         [NonSerialized]
         public UInt32 wMemberOffset;
         protected String _searchableNames = string.Empty;
+        /// <summary>
+        /// Unlike the address, the ID is serialized, so a deserialized copy keeps the ID that was
+        /// read before it was saved, or -1 when none had been read.
+        /// </summary>
         protected int _id = -1;
         #region Constructors
         internal BaseObject(UInt32 ddwAddress)
@@ -45,6 +50,19 @@
 
             this._id = this.Data.GetInt32(lMinOffset);
             return this._id;
+        }
+
+        /// <summary>
+        /// Gives the ID used to recognise the entry, or a negative value when there is none. An
+        /// object with an address of 0 has no memory to read, so only the ID it already carries
+        /// counts.
+        /// </summary>
+        private Int32 GetEntryID()
+        {
+            if (this.wMemberOffset == 0)
+                return this._id;
+
+            return this.ID;
         }
         #endregion
 
@@ -185,6 +203,42 @@
                 return true;
 
             return other.wMemberOffset == this.wMemberOffset;
+        }
+
+        /// <summary>
+        /// Two objects are the same entry when their exact type and ID are equal, wherever they
+        /// are in memory. Without IDs the address decides, and an object that has neither an ID
+        /// nor an address is the same entry only as itself.
+        /// </summary>
+        internal bool IsSameEntry(BaseObject other)
+        {
+            if (ReferenceEquals(this, other))
+                return true;
+
+            int id = this.GetEntryID();
+            int otherID = other.GetEntryID();
+
+            if (id < 0 && otherID < 0)
+                return this.wMemberOffset != 0 && this.wMemberOffset == other.wMemberOffset;
+
+            // If only one side has an ID, the values differ and so do the entries.
+            return id == otherID && this.GetType() == other.GetType();
+        }
+
+        /// <summary>
+        /// This hash agrees with IsSameEntry: it uses the type and ID, or the address when there
+        /// is no ID.
+        /// </summary>
+        internal int GetEntryHashCode()
+        {
+            int id = this.GetEntryID();
+            if (id < 0)
+                return (int)this.wMemberOffset;
+
+            unchecked
+            {
+                return (id * 397) ^ this.GetType().GetHashCode();
+            }
         }
         #endregion
     } // end class
@@ -231,22 +285,52 @@
 
     #region ClassComparer
     /// <summary>
-    /// This comparer lets hash-based collections deduplicate objects by address. Its Equals and
-    /// GetHashCode agree with the operators, and null arguments throw.
+    /// BaseObjectKey selects what BaseObjectComparer treats as the identity of an object.
+    /// </summary>
+    internal enum BaseObjectKey
+    {
+        /// <summary>
+        /// Objects match when they have the same memory address.
+        /// </summary>
+        Address,
+        /// <summary>
+        /// Objects match when they have the same type and ID, see BaseObject.IsSameEntry.
+        /// </summary>
+        ID
+    }
+
+    /// <summary>
+    /// This comparer lets hash-based collections deduplicate objects by address or by type and
+    /// ID. With the default key, Address, its Equals and GetHashCode agree with the operators.
+    /// Null arguments throw with either key.
     /// </summary>
     internal sealed class BaseObjectComparer : IEqualityComparer<BaseObject>
     {
+        private readonly BaseObjectKey _key;
+
         public BaseObjectComparer()
-        {
+            : this(BaseObjectKey.Address)
+        {
+        }
+
+        public BaseObjectComparer(BaseObjectKey key)
+        {
+            _key = key;
         }
 
         public bool Equals(BaseObject x, BaseObject y)
         {
+            if (_key == BaseObjectKey.ID)
+                return x.IsSameEntry(y);
+
             return x.wMemberOffset == y.wMemberOffset;
         }
 
         public int GetHashCode(BaseObject obj)
         {
+            if (_key == BaseObjectKey.ID)
+                return obj.GetEntryHashCode();
+
             return (int)obj.wMemberOffset;
         }
     }
